When the Messages API answers with something other than a normal reply, the adapter hides the problem. An error body such as {"type":"error","error":{...}} has no "content", so the extracted text is just an empty string. The same happens when the reply has no text blocks, for example an empty content list after a refusal. The connection test or the analysis then looks successful but blank, and the API's own explanation is lost. These cases should instead fail with a message that carries the API's error type and message, or the stop reason, so a user can tell what went wrong.

`ExtraerTexto` walks `ComoEnumerable(Obtener(raiz, "content"))` and appends the `text` of every block whose `type` is exactly "text". It never looks at anything else in the root dictionary. Take an error envelope like {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}. It has no "content" key, so the loop runs over nothing and the method returns "". A reply with "content": [] and "stop_reason": "refusal" also returns "". A reply whose content only holds non-text blocks returns "" as well. In every case the caller gets a blank answer, and the information that explains it is thrown away.

The base class probably treats a non-success HTTP status on its own, but I can't rely on that for every body it hands over. An empty string is also indistinguishable from a model that really answered with nothing. The adapter is the only place that knows this API's shape: the "error" object with its own "type" and "message", and "stop_reason" on the root. So the diagnosis belongs here, in `ExtraerTexto`, not in shared code.

I want the method to fail loudly in three situations, each with an `InvalidOperationException` whose text says why:
- The root carries an "error" dictionary. The message then reads "Anthropic devolvió un error", followed by the error type in parentheses and then ": " and the API message when those are present.
- "content" is missing entirely.
- No block of type "text" was found.

The last two messages add " (stop_reason: …)" when the root has a non-empty stop reason, because that is usually the real explanation: refusal, max_tokens, and so on.

I considered simply returning a descriptive string instead of the reply text. That would make the failure look like model output and could end up shown as an analysis, which is worse than today. An exception is the honest signal. `InvalidOperationException` is already reachable through the `System` import the file has. How the base turns an exception from `ExtraerTexto` into a failed test or analysis still has to be checked. It probably catches it and shows the message, which is exactly what I want.

The error check comes first because an error envelope has no "content", and the more specific message should win. Only a dictionary under "error" counts: I go through `ComoDiccionario`, so a stray non-object value under that key does not trigger it. A normal message body has no "error" key, so ordinary replies are untouched. A flag, set whenever a text block is seen, decides the "no text blocks" case. A text block whose text is "" still counts as found, so a genuinely empty text reply keeps returning "" rather than throwing. The ordinal, case-sensitive type match stays as it is, and so does the joining of blocks in order. The comment above the loop gets a sentence saying that a reply without any text block is now an error.

Two small private helpers build the messages: one formats the error object, one formats the optional stop-reason suffix. I make them instance methods rather than static ones, because I call `Obtener` from them exactly as the existing methods do. Their parameters are `IDictionary<string, object>`, the same type `raiz` has and the type `Obtener` already accepts. Both helpers tolerate missing fields and leave those parts out rather than printing empty parentheses.

Some concrete values:
- The overloaded envelope above gives "Anthropic devolvió un error (overloaded_error): Overloaded" instead of "".
- {"content":[],"stop_reason":"refusal"} gives "La respuesta de Anthropic no contiene bloques de texto (stop_reason: refusal)." instead of "".
- {"content":[{"type":"text","text":"Hola"},{"type":"tool_use"},{"type":"text","text":" mundo"}]} still gives "Hola mundo".
- An error object without type or message gives "Anthropic devolvió un error."

`ExtraerUso`, the payload building and the headers stay as they are, and the constructor call made from the service factory is unaffected. Tests should cover each of the examples above:
- An error envelope with and without its fields.
- A missing "content" with a stop reason.
- An empty content list.
- A content list with only non-text blocks.
- A single empty text block still returning "".

@@ -52,16 +52,45 @@
         }
 
         protected override string ExtraerTexto(IDictionary<string, object> raiz) {
+            // Un cuerpo {"type":"error","error":{...}} no trae "content"; se informa el error de la
+            // API en lugar de devolver un texto vacío.
+            var error = ComoDiccionario(Obtener(raiz, "error"));
+            if (error != null)
+                throw new InvalidOperationException(DescribirError(error));
+            var contenido = Obtener(raiz, "content");
+            if (contenido == null)
+                throw new InvalidOperationException(
+                    "La respuesta de Anthropic no incluye el campo \"content\"" + DescribirMotivoFin(raiz) + ".");
             var texto = new StringBuilder();
+            var hayBloqueTexto = false;
             // Text blocks of "content" are joined in order and blocks of any other type are
             // skipped, so [text "Hola", tool_use, text " mundo"] yields "Hola mundo". The type
-            // match is ordinal and case-sensitive.
-            foreach (var bloque in ComoEnumerable(Obtener(raiz, "content"))) {
+            // match is ordinal and case-sensitive. A reply without any text block is an error.
+            foreach (var bloque in ComoEnumerable(contenido)) {
                 var diccionario = ComoDiccionario(bloque);
-                if (string.Equals(Obtener(diccionario, "type") as string, "text", StringComparison.Ordinal))
+                if (string.Equals(Obtener(diccionario, "type") as string, "text", StringComparison.Ordinal)) {
+                    hayBloqueTexto = true;
                     texto.Append(Obtener(diccionario, "text") as string);
+                }
             }
+            if (!hayBloqueTexto)
+                throw new InvalidOperationException(
+                    "La respuesta de Anthropic no contiene bloques de texto" + DescribirMotivoFin(raiz) + ".");
             return texto.ToString();
+        }
+
+        private string DescribirError(IDictionary<string, object> error) {
+            var tipo = Obtener(error, "type") as string;
+            var mensaje = Obtener(error, "message") as string;
+            var descripcion = new StringBuilder("Anthropic devolvió un error");
+            if (!string.IsNullOrEmpty(tipo)) descripcion.Append(" (").Append(tipo).Append(')');
+            descripcion.Append(string.IsNullOrEmpty(mensaje) ? "." : ": " + mensaje);
+            return descripcion.ToString();
+        }
+
+        private string DescribirMotivoFin(IDictionary<string, object> raiz) {
+            var motivo = Obtener(raiz, "stop_reason") as string;
+            return string.IsNullOrEmpty(motivo) ? string.Empty : " (stop_reason: " + motivo + ")";
         }
 
         protected override void ExtraerUso(IDictionary<string, object> raiz, out int? entrada, out int? salida) {
